When an MLR calibration run goes wrong, the screen side leaves almost nothing to work from. A command code that nothing handles is ignored without a sign while the worker may wait forever. An exception that ends the worker is treated like a finished or scripted run. An error text is shown once and then gone, and a position that is not a number only throws. Please have these cases, and how each run ended, written to the standard .NET trace output with enough of the run's state to diagnose them. Screens, messages, exceptions and the worker's waiting should stay as they are.

The progress handler is where the background worker and the screen meet, so it sees most of what can go wrong in a run. At present it keeps no record of any of it. I find four points where information is lost: a command code without a case, the error text of code -1000, the position text of code -6, and the end of the worker. Each needs a trace line, and the lines need a common description of the run to be useful.

The worst is the default branch. Its own comment says that negative codes without a case do nothing and leave window.wait set. The only work there sits under a test for progress greater than zero, so a negative code passes straight through. If the worker waits on that flag, as the comments suggest, the program looks busy for good and nothing says why. A mistyped or newly introduced code in the worker would end exactly like this.

Take a report of -7, supposing no case exists for it. Under the present lines the test progress > 0 is false, and the branch ends without a word. Under the new lines the progress < 0 test holds and a warning is written, saying that no case handles command code -7 and that window.wait is True, if the worker has set it. The flag itself is not touched. Releasing the worker would be a change of behaviour, and it could let the run go on without a screen step it relies on.

I considered one general check after the switch that traces whenever window.wait is still set. It looks attractive because it would cover every code at once. But once a case clears the flag, the worker can run on and set it again for its next report before the check reads it, so the line would sometimes claim a wait that is not there. Some codes also probably leave the flag set on purpose, while the user types. Warning only in the default branch avoids both false alarms.

The end of the worker is the second serious gap. OnWorkerCompleted branches first on args.Cancelled, and its comment names three paths: cancelled, scripted, and any other. args.Error has no place among them. When a BackgroundWorker handler throws, the exception is handed over in args.Error and Cancelled is false, so a crashed run takes the scripted or the finished path. A script waiting on that run goes on as if all were well.

Suppose the worker dies with an IndexOutOfRangeException in an unscripted run. Today the exception is dropped and the screen moves on to the model list. With the new code an error line comes first, holding the exception's full text with its stack trace, and then the same path is taken. A run without an exception gives one information line that says cancelled, stopped or finished. I check args.Error first, because only then is the word finished honest.

I could also show the exception to the user in a message box. I leave that out on purpose: in a scripted run a box would probably block something meant to run unattended, and what the user should see after a crash is a separate decision. Recording the fact comes first and cannot disturb anyone. For the same reason the call stands at the very top of the method, before myProject is enabled again, so a failure in the screen work that follows cannot swallow the outcome line.

For code -1000 the text in window.woutput goes only to OnError. I trace it just before that call, so the text is on record even if the message stays open for a long time or is clicked away unread. For code -6 the comment states that double.Parse throws on any text that is not a number. I test the text with double.TryParse beforehand and trace it when the test fails. The later exception is still raised as before, since hiding it would change what happens to the run.

The details of that test matter a little. It trims first, since spaces around the number are allowed, and it uses the TryParse overload without a culture, which reads numbers by the same default rules as Parse. So " 120 " is accepted and traces nothing, while "12 of 700" is traced with its text and then fails as today. A null text is also traced, because the null test stands in front of the Trim call and the check itself cannot throw.

All lines go through TraceText, which puts the run's state in front of the message: const_name, MLRMethod, der2, the Norris counters, the scripted and fast flags, and the last command code. That code comes from a new field, set at the top of OnProgressChanged for values of zero or below. Percentages are left out, as they would overwrite the useful step with a number like 49. I keep TraceText to simple values, with no collections or controls, so that describing a failure cannot cause another.

I use System.Diagnostics.Trace because it needs no new dependency and can be sent to a file through configuration. An alias for it next to the JsonSerializer one avoids importing the whole namespace among so many others. I pass finished strings to the overloads without format arguments, so braces in an error text or exception are harmless. Volume stays low: one line per run that ends normally, and none for ordinary percentage reports. The field starts empty and no constructor is needed, so MLRAnalysis can go on creating its run with new and no arguments.

A test can attach a listener to Trace.Listeners and drive the two handlers. It should pin down that an unknown negative code gives one warning with that code and leaves window.wait as it was, that a positive percentage gives no line, and that a completion with an exception gives an error line containing the exception text. It should also check that after code -10 and then a failure, the line names -10 as the last code, and that a run failing before any command code says none.

@@ -46,6 +46,7 @@
 using System.IO.Compression;
 using Newtonsoft.Json;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
+using Trace = System.Diagnostics.Trace;
 
 namespace GarteTix
 {
@@ -66,6 +67,9 @@
             internal void OnProgressChanged(object sender, ProgressChangedEventArgs args)
             {
                 int progress = args.ProgressPercentage;
+                // Zero and negative values are command codes. The latest one is kept, so that a
+                // trace line about a failure can name the step the run had reached.
+                if (progress <= 0) lastCode = progress;
                 // Every report, including a plain percentage, sets the output area to a fixed
                 // 550-unit left column and gives the rest of the width to the right column.
                 window.ROGc1.Width = new GridLength(550d);
@@ -76,6 +80,8 @@
                     case -1000:
                         // The error text comes from window.woutput, so that text must be in place
                         // before this code is reported.
+                        // Traced first, so the text is on record even while the message is open.
+                        Trace.TraceError(TraceText("the worker reported an error: " + window.woutput));
                         window.OnError(window.woutput);
                         window.wait = false;
                         break;
@@ -275,6 +281,10 @@
                         // window.woutput has to hold a number here, with spaces allowed around it.
                         // double.Parse throws on any other text.
                         string position = window.woutput;
+                        // The check only traces the text. The exception is still thrown below.
+                        double parsedPosition;
+                        if (position == null || !double.TryParse(position.Trim(), out parsedPosition))
+                            Trace.TraceError(TraceText("the position text \"" + position + "\" is not a number"));
                         window.myTextStack.Visibility = Visibility.Visible;
                         window.myNextWL1.Visibility = Visibility.Visible;
                         window.myTextBox1La.Visibility = Visibility.Visible;
@@ -321,8 +331,14 @@
                         break;
 
                     default:
-                        // Negative codes that no case handles fall through to here and do nothing.
-                        // That leaves window.wait set.
+                        // Negative codes that no case handles fall through to here. They are only
+                        // traced, and window.wait stays set, so the worker may wait for good. The
+                        // trace line is then the only sign of the cause.
+                        if (progress < 0)
+                        {
+                            Trace.TraceWarning(TraceText("no case handles command code " + progress +
+                                                         ", window.wait is " + window.wait));
+                        }
                         if (progress > 0)
                         {
                             if (!scripted)
@@ -538,6 +554,44 @@
                 window.myTextPlot.InvalidatePlot(true);
             }
 
+            // The latest command code seen by OnProgressChanged, or null before the first one.
+            private int? lastCode;
+
+            /// <summary>
+            /// Puts the state of the run in front of a trace message. Only simple values are used,
+            /// no collections or controls, so that describing a failure cannot fail itself.
+            /// </summary>
+            private string TraceText(string message)
+            {
+                string code = lastCode.HasValue ? lastCode.Value.ToString() : "none";
+                return "MLR calibration run (const_name=" + window.const_name +
+                       ", MLRMethod=" + MLRMethod +
+                       ", der2=" + der2 +
+                       ", NRcycle=" + NRcycle + "/" + maxNRCycles0 +
+                       ", scripted=" + scripted +
+                       ", fast=" + fast +
+                       ", last code=" + code + "): " + message;
+            }
+
+            /// <summary>
+            /// Traces how the worker ended. An exception is checked first, because the args of a
+            /// failed worker are not marked as cancelled and would otherwise pass as finished.
+            /// </summary>
+            private void TraceOutcome(RunWorkerCompletedEventArgs args)
+            {
+                if (args.Error != null)
+                {
+                    // The full text of the exception includes its stack trace.
+                    Trace.TraceError(TraceText("the worker ended with an exception: " + args.Error));
+                    return;
+                }
+
+                string outcome = "finished";
+                if (args.Cancelled) outcome = "cancelled";
+                else if (window.stopped) outcome = "stopped";
+                Trace.TraceInformation(TraceText("the worker ended: " + outcome));
+            }
+
             private string CycleText()
             {
                 // With norrisSM each cycle takes two steps. Dividing while rounding up turns NRcycle 3
@@ -590,10 +644,13 @@
             /// Runs on the UI thread when the worker ends and takes one of three paths. A cancelled
             /// run resets the model input screen and drops the new models. A scripted run only
             /// clears window.script_wait, so a script waiting on it goes on. Any other run shows
-            /// the new model list.
+            /// the new model list. A worker that ended with an exception also takes one of the last
+            /// two paths, and only the trace output tells it apart.
             /// </summary>
             internal void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
             {
+                // Comes first, so that trouble in the screen work below cannot hide the outcome.
+                TraceOutcome(args);
                 window.myProject.IsEnabled = true;
                 if (args.Cancelled)
                 {
